A stop-calculation command can carry an attribute that limits the stop to cases where the field data has not changed. At present only the attribute's presence counts, so a report that sets it to false still gets the restricted behaviour, and the calculation carries on when the field data has changed. A false value in the report XML, written as "false" in any casing or as "0", should mean the same as leaving the attribute out: the command always stops. Every other value should keep working as it does today. Report authors need to be able to trust what they write.

The flag on this command is read by OnlyIfFieldDataNotChanged, and its getter is nothing more than Attributes.ContainsKey on A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED. The comment above it says so openly: presence alone makes the property true, whatever value the attribute holds. That suits the setter, which removes the attribute when it is given false. It does not suit XML, where an author can perfectly well write the attribute with a false value.

The loading side does nothing to close that gap. ProcessXmlAttribute hands every attribute to the base first and returns true if the base took it. The base probably stores the attribute in Attributes under its name, since the getter could hardly work for loaded reports otherwise; that is worth confirming. Nowhere on this path does the command look at the value of its own flag, so "false" and "true" end up in the same state.

Take an attribute value of "false" and field data that has changed since the last calculation. Under the present lines the base takes the attribute, the key is present, and the property reads true. In Execute the first condition fails, the second asks whether ChangedSinceLastCalc is false, which it is not, and EndCalculation is never set. The calculation runs on although the author explicitly switched the restriction off. With the new lines the value is recognised before the base is called, the key stays absent, the property reads false, and Execute sets EndCalculation to true straight away.

With "true" and the same changed field data, both versions behave alike: the value is not a false one, the base gets the attribute as before, the property reads true, and the calculation is not ended. The fault also stays hidden whenever the field data is unchanged, because then both branches of Execute end the calculation. That makes it easy to overlook: the wrong reading only shows when the data has actually changed.

The most obvious alternative is to let the getter inspect the stored AttributeValue. I prefer not to. It would tie the property to how that type represents its content, which may differ between an attribute loaded from text and one built by the setter from a bool. It would also leave a stored false attribute behind, so anything else that checks the key would still see the flag as present. The class already has a convention that off means absent, and the setter follows it. Making the loader follow it too keeps one representation for one state.

So the decision belongs in ProcessXmlAttribute, ahead of the base call. If the name is the flag's and the value is a false one, I set OnlyIfFieldDataNotChanged to false and return true. Going through the setter rather than simply returning matters when the command already has the flag on, for example because code set it before the attribute is processed: the setter takes the old entry out, so the value from the XML wins. Returning true is right because the attribute has been dealt with, and the comment on the fall-through path shows that false is reserved for attributes nobody handles. Doing this after the base call would also be possible, but it would depend on exactly when the base stores things.

What counts as false needs a little care. bool.TryParse accepts "false", "False" and "FALSE" and ignores surrounding whitespace, which covers what people type as well as the .NET spelling of a bool turned into text. XML's own boolean notation also allows "0", which TryParse rejects, so I check for that separately after trimming. Both rules go into one small private helper, which keeps the condition in ProcessXmlAttribute readable.

Text that is neither true nor false, such as an empty value or a typo, still goes to the base exactly as now and still switches the flag on if the base stores it. I considered rejecting or warning about such values, but that would change reports that work today, and the engine may give some texts a meaning of their own. The need here is only that a clear false is respected.

Execute needs no change in logic, because its two conditions are correct once the property tells the truth. Its comment speaks of the flag being there or not, though, so it should say that a false value counts as not having it. The getter comment becomes wrong in its second half and has to explain why checking the key is enough. The class and property summaries should state the rule as well, since that is where someone looks to learn what the attribute does.

Two effects are noticeable from outside. A report that carries the attribute with a false value now always stops at this command, which is the point of the work. Also, after loading such a report the attribute is no longer among the command's Attributes, so if reports are written back from that collection it would simply be missing. Its meaning is unchanged, and assigning false to the property already has that result.

Tests should load the command with "false", "False", " false " and "0", and check that the property reads false, that ProcessXmlAttribute returns true, and that Execute sets EndCalculation even with changed field data. "true" and "1" should leave the property true, with the calculation ended only for unchanged data. One more case should set the property to true in code, process a false attribute, and expect the flag to be off. Execute keeps returning false throughout, as its comment about signalling only through EndCalculation says, and an assertion on that is cheap.

@@ -9,7 +9,10 @@
 namespace ReportLibrary.Engines.Reporting.Commands
 {
     /// <summary>
-    /// The command that stops the calculation
+    /// The command that stops the calculation.
+    /// By default it stops every time it is executed. An optional attribute restricts this to
+    /// the case where the field data has not changed since the last calculation. The value of
+    /// that attribute counts: a false value is the same as leaving the attribute out.
     /// </summary>
     public class StopCalcCommand : BaseCommand
     {
@@ -31,8 +34,10 @@
         /// <returns></returns>
         internal override bool Execute(EngineNavigation a_Navigation)
         {
-            // Without the flag this always ends calculation. With it, calculation ends only when
+            // Without the flag this always ends calculation, and a flag that the xml sets to a
+            // false value counts as not being there. With the flag, calculation ends only when
             // the field data is unchanged since the last calc.
+            // Returning false does not depend on any of this.
             if (OnlyIfFieldDataNotChanged == false)
                 a_Navigation.EndCalculation = true;
             else if (a_Navigation.FieldData.ChangedSinceLastCalc == false)
@@ -57,7 +62,8 @@
         }
         //-------------------------------------------------------------
         /// <summary>
-        /// Warns about every attribute the base does not process
+        /// Handles a false value of the field data flag locally, leaves everything else to the
+        /// base and warns about every attribute the base does not process
         /// </summary>
         /// <param name="a_ReportEngine"></param>
         /// <param name="a_FutureParentCommand"></param>
@@ -67,6 +73,16 @@
                                                    BaseCommand a_FutureParentCommand,
                                                    XmlAttribute a_XmlAttribute)
         {
+            // A false value means the same as no attribute at all. The base must not get to store
+            // it, because a stored attribute switches the flag on by its mere presence.
+            if (a_XmlAttribute.Name == XmlString.A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED &&
+                IsFalseValue(a_XmlAttribute.Value))
+            {
+                // The setter also removes the attribute if it was set before.
+                OnlyIfFieldDataNotChanged = false;
+                return true;
+            }
+
             // Return if the attribute was processed already as a local attribute
             if (base.ProcessXmlAttribute(a_ReportEngine, a_FutureParentCommand, a_XmlAttribute) == true) return true;
 
@@ -79,19 +95,37 @@
         }
         //-------------------------------------------------------------
         /// <summary>
-        /// Gets/Sets whether to stop only if the field data has not changed
+        /// Tells whether the text of an attribute is a false value
+        /// </summary>
+        /// <param name="a_Value">The text as it stands in the xml</param>
+        /// <returns>True for "false" in any casing and for "0", ignoring outer whitespace</returns>
+        private static bool IsFalseValue(string a_Value)
+        {
+            // The xml notation for booleans allows 0 as well, which bool.TryParse does not accept.
+            if (a_Value.Trim() == "0") return true;
+
+            // bool.TryParse ignores casing and outer whitespace. Text that is no boolean at all
+            // is not a false value, so it does not switch a flag off.
+            bool l_Parsed;
+            return bool.TryParse(a_Value, out l_Parsed) && l_Parsed == false;
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gets/Sets whether to stop only if the field data has not changed.
+        /// An attribute with a false value in the xml leaves this false.
         /// </summary>
         public bool OnlyIfFieldDataNotChanged
         {
             get
             {
-                // Presence of the attribute alone makes this true, whatever value it holds.
+                // Checking for presence is enough: ProcessXmlAttribute keeps a false value from
+                // being stored, and the setter removes the attribute for false.
                 return Attributes.ContainsKey(XmlString.A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED);
             }
             set
             {
                 // Setting false removes the attribute instead of storing false, so the getter
-                // reads false again.
+                // reads false again. ProcessXmlAttribute relies on this for false values.
                 if (value)
                     Attributes[XmlString.A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED] = new AttributeValue(XmlString.A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED, value);
                 else if (Attributes.ContainsKey(XmlString.A_ONLY_WHEN_FIELD_DATAS_NOT_CHANGED))
